A layer that nobody meant to change should be drawn as untouched, and today that fails in two places. A colour slider left a hair off zero, such as 0.0001, makes the whole picture count as adjusted, and so does a slider whose value is not a number. A zoom whose factor or centre is not a number gives a window with no usable edges, and an infinite factor gives one with no width. Picture values too small to see, or not numbers, should count as neutral. An unusable factor should mean no zoom, and an unusable centre the middle.

The two types answer the same question for a layer, whether there is anything to do, and they answer it differently. PictureAdjust.IsNeutral compares six doubles with zero exactly, and its own comment admits that a slider left at 0.0001 makes the picture count as adjusted. LayerZoom.Window already allows for drift, because a factor up to 1.0001 returns the span whole. So a zoom that slips slightly is forgiven, and a brightness that slips slightly is not.

Drift like that is easy to come by. A slider dragged back towards the middle, or a value that goes through a scale and back, often lands beside zero and not on it. With Brightness at 0.0001 and the other five at 0, IsNeutral is false now, although nobody could see the difference. With a small slack around zero the same layer is neutral, while Brightness at 0.02 still counts as an adjustment before and after.

The second weakness is NaN. In IsNeutral, NaN == 0 is false, so a single unusable slider marks the picture as adjusted. In Window, NaN <= 1.0001 is false too, so a NaN factor walks past the early return into the division. Window(0, 1920, NaN, 0.5) gives NaN for both edges. Under the new condition it gives 0 and 1920, the whole span, which is the only sensible reading of a factor that says nothing.

The centre has the same hole. The comment promises that the clamp keeps the window inside the span whatever centre is stored, but Math.Clamp hands a NaN straight back. Window(0, 1920, 2, NaN) therefore computes a width of 960 and then a NaN left edge. I read a NaN centre as 0.5, the default X already has, and the result becomes 480 to 1440. Infinite centres need nothing extra, since the clamp already turns them into 0 or 1.

An infinite factor is a different case, because it passes any "greater than" test. The width becomes 0, and Window(0, 1920, infinity, 0.5) returns 960 and 960, a window with nothing in it. I send it down the same path as no zoom. A very large finite factor still gives a very narrow window. That is a question of limits, which probably belongs wherever the settings are clamped, and I do not want a second opinion about the maximum here.

For the slack I choose 0.001 either way, with the limit itself counting as neutral. If the sliders run from -1 to 1, that is about a quarter of one step of an 8-bit channel, so it cannot be seen, and on a wider scale it is smaller still. The actual range of the sliders has to be checked, but 0.001 is safe for both of the usual choices. Reusing the zoom's figure would allow only 0.0001, barely the example in the comment, and the two numbers measure different things anyway. Each type therefore keeps its own named constant.

I considered cleaning the values in the property setters instead. That would alter what people have stored, and it would make a slider jump while it is being dragged. Deciding at the point of the question leaves each stored number exactly as it is. Both helpers are private, a constant in each class and one static method, so neither type gains a public property that a serializer would pick up. IsNeutral keeps its name and type. If it is written to a file at all, it has no setter, so its value should not matter on load.

There is one limit to be honest about. IsNeutral speaks for the six sliders together. With Brightness at 0.2 and Contrast at NaN the picture is still adjusted, and the NaN still sits in Contrast for whoever draws it. Repairing single values is probably the job of the code that normalizes a loaded project, and I leave it there. An infinite slider also stays an adjustment, as it is today.

As for the callers, the compositor swaps the two horizontal edges of a mirrored layer, so a span may arrive reversed. The arithmetic is signed and I do not touch it: from 1920 to 0 at factor 2 and centre 0.5 the window is still 1440 to 480. Old looks are turned into filters at the front of a layer's chain, and that step probably asks IsNeutral. If so, a layer with nothing but residue no longer gains a picture filter that does nothing, which is what I want.

A test should pin IsNeutral at 0.0001, at 0.001 and at -0.001 as true, at 0.02 and -0.02 as false, and with one NaN among zeros as true. It should try each of the six sliders alone, so that none can fall out of the check. For Window it should cover a NaN factor, an infinite factor and a NaN centre with the values above, plus the ordinary 0 to 1920 at factor 2, which must still give 480 to 1440.

@@ -85,10 +85,16 @@
 
 /// <summary>
 /// Colour fixes for one layer, the plain sliders other apps have. Zero is neutral for
-/// every value.
+/// every value, and so is anything too close to zero to be seen.
 /// </summary>
 public sealed class PictureAdjust
 {
+	/// <summary>
+	/// How far off zero, either way, a slider may sit and still count as untouched. Well
+	/// under one step of an 8-bit channel.
+	/// </summary>
+	private const double Slack = 0.001;
+
 	public double Brightness { get; set; }
 	public double Contrast { get; set; }
 	public double Saturation { get; set; }
@@ -97,10 +103,20 @@
 	public double Sharpness { get; set; }
 
 	/// <summary>
-	/// Exact equality with zero, so a slider left at 0.0001 makes the picture count as adjusted.
+	/// True when no slider is far enough from zero to show, so one left at 0.0001 does not
+	/// make the picture count as adjusted. The stored values are not touched.
 	/// </summary>
 	public bool IsNeutral =>
-		Brightness == 0 && Contrast == 0 && Saturation == 0 && Gamma == 0 && Warmth == 0 && Sharpness == 0;
+		AtRest(Brightness)
+		&& AtRest(Contrast)
+		&& AtRest(Saturation)
+		&& AtRest(Gamma)
+		&& AtRest(Warmth)
+		&& AtRest(Sharpness);
+
+	// Asked as "not beyond the slack" because a NaN fails every comparison: a slider that
+	// holds no number asks for no change.
+	private static bool AtRest(double value) => !(Math.Abs(value) > Slack);
 }
 
 /// <summary>
@@ -109,29 +125,43 @@
 public sealed class LayerZoom
 {
 	/// <summary>
-	/// Values at or below about 1.0001 are treated as no zoom by Window.
+	/// The largest factor that is still no zoom. The small tolerance keeps a factor that
+	/// drifted just over 1 from producing a sub-pixel window.
+	/// </summary>
+	private const double NoZoom = 1.0001;
+
+	/// <summary>
+	/// Values at or below about 1.0001 are treated as no zoom by Window, and so are NaN
+	/// and infinity.
 	/// </summary>
 	public double Factor { get; set; } = 1;
+
+	/// <summary>
+	/// 0-1 on each axis, 0.5 being the middle. Window reads a NaN as the middle.
+	/// </summary>
 	public double X { get; set; } = 0.5;
 	public double Y { get; set; } = 0.5;
 
 	/// <summary>
 	/// The window a zoom looks through on one axis: the span a0 to a1 shrunk by z, placed
-	/// by c (0 at the start, 1 at the end). A factor of about 1 or less leaves the span whole.
+	/// by c (0 at the start, 1 at the end). A factor of about 1 or less leaves the span whole,
+	/// and so does one that is not a finite number. A centre that is NaN means the middle.
 	/// </summary>
 	public static (double L, double R) Window(double a0, double a1, double z, double c)
 	{
-		// The small tolerance keeps a factor that drifted just over 1 from producing a sub-pixel
-		// window.
-		if (z <= 1.0001)
+		// Asked as "not above" so that a NaN factor leaves here too. An infinite one would give
+		// a window with no width.
+		if (!(z > NoZoom) || double.IsInfinity(z))
 		{
 			return (a0, a1);
 		}
 		// Example: span 0 to 1920, z = 2, c = 0.5 gives width 960, left 0 + 0.5 × 960 = 480,
 		// window 480 to 1440.
 		var width = (a1 - a0) / z;
-		// c is clamped so the window never leaves the span, whatever centre is stored.
-		var left = a0 + Math.Clamp(c, 0, 1) * (a1 - a0 - width);
+		// The centre is clamped so the window never leaves the span, whatever is stored. Clamp
+		// hands a NaN straight back, so that is replaced first.
+		var centre = double.IsNaN(c) ? 0.5 : Math.Clamp(c, 0, 1);
+		var left = a0 + centre * (a1 - a0 - width);
 		return (left, left + width);
 	}
 }
